Several station link tests check "handled once" too early. The corrupt-frame test asserts a single status message as soon as the first copy reaches the station, before the link has settled, so a stray resend landing a moment later would go unnoticed. The queue test checks the vehicle count only at the instant it reaches two. Each "handled once" check should run only after the app has nothing left in flight and has run idle for a while. A status frame refused as corrupt twice in a row should also be covered.

Every test in this class ends with a "once" check: one status message at the station, one status event in the app, or one refusal from the app. A "once" check only means something when it runs late enough that a second copy would already have been counted. The tests differ in how long they wait before checking.

The lost-frame test does it well. It runs until `Messages(Status).Any()`, then runs until the app's `ConnectionUDPBase` is no longer `Busy`, and only then calls `Assert.Single`. The corrupt-frame test `AFrameTheStationRefusesAsCorruptIsSentAgain` skips the middle step. It runs until the first status message shows up (with a 1500 limit), checks that `GarbleNext` has dropped to 0, and calls `Assert.Single` straight away. Suppose the app answered the NotAcknowledge by sending twice, or sent again on a late timer even though the good copy got through. The assert would run while that second copy is still on its way, and the test would pass. The test has the right name but does not pin down the behaviour it names.

The queue test has the same gap from the other side. `RunUntil(() => main.Vehicles.Count == 2)` stops on the first moment the count is two. The NacksReceived check of 1 runs at that same moment. If the station's resend were handled twice, or a late refusal followed, the count would move only after the checks had already passed. The repeated-run-number test waits with `App.RunUntilIdle(200)` before checking `statuses`, but it never waits for the link to stop being busy first. It relies on 200 being long enough for whatever is still in flight.

The cause is the same in each case: there is no shared idea of "the link has settled". So I am adding one private helper, `LinkSettles`, to the test class. It runs the harness until `((ConnectionUDPBase)station.AppControl.UDP).Busy` is false, returns false if that never happens, and otherwise calls `station.App.RunUntilIdle(200)` and returns true. It uses only calls the file already makes in the same way. Each test then asserts `LinkSettles(station)` right before its "once" check.

I considered simply copying the Busy wait into each test. That works, but the lost-frame test already has the cast inline, and a third and fourth copy would invite the next test to forget one half of it. I also considered waiting only with `RunUntilIdle`, as the repeated-run-number test does. Idle time on its own says nothing about a frame still waiting for its Done, because the wait for Done is exactly what runs out in the lost-frame case. The helper waits for both: first that nothing is in flight, then a short idle period.

With the helper in place, the lost-frame test calls it instead of its inline Busy wait. That keeps the same condition and adds the 200 idle, so the check gets stricter, not looser. The corrupt-frame test calls it after the `GarbleNext` check. The queue test calls it after its refusal check, then asserts again that `main.Vehicles.Count` is 2 and `NacksReceived` is still 1. The earlier checks stay where they are, so the test still shows the vehicles arrived and the refusal happened. The repeated-run-number test replaces its bare `App.RunUntilIdle(200)` with the helper, which contains that same call, so nothing about that test is weakened.

Here is an example. Take a hypothetical app that answers a NotAcknowledge by sending the status frame and then also arming a resend after the Done timeout. With `GarbleNext = 1`, the first copy arrives corrupt and is refused. The second arrives intact and is recorded, so `Messages(Status)` has one entry. Under the present lines, `Assert.Single` runs at that point and passes. Under the new lines, the test first waits until the link is not `Busy`, which covers the armed resend, and then runs idle. The third copy is counted, and `Assert.Single` fails as it should. For a correct app, both versions see one message, and the new one simply takes a little longer.

I am also adding one case the tests do not cover: a status frame refused as corrupt twice in a row. The existing corrupt-frame test proves a single resend. It does not show that the app keeps answering each NotAcknowledge until the frame gets through, or that the station still handles it once. The new test sets `GarbleNext = 2` and otherwise mirrors the single-refusal test. It waits for the first status message with the same 1500 limit, checks `GarbleNext` is 0 so both corruptions were used up, lets the link settle, and asserts a single message. This probably relies on the app not capping NotAcknowledge resends at one. That is what the corrupt-frame test's summary, "sent again at once", suggests, but it still has to be checked against the link code if this test fails.

Edge cases: if the link never stops being busy, for example because the app retries forever, `LinkSettles` returns false. `Assert.True` then fails with a clear point of failure instead of a count assertion failing later. `RunUntil` is called without a limit inside the helper, so it uses the harness default, the same as the lost-frame test uses today. The fixed 200 idle period matches the value already in the repeated-run-number test, so I am not inventing a new timing.

Nothing outside this class changes. The helper is private, the harness and station stand-in are used only through members the file already touches, and the existing test names stay as they are. The doc comments on the existing tests still describe what they check, so none needs rewording. The new test gets its own summary in the same style.

@@ -16,6 +16,18 @@
         private const byte Status = (byte)CommRequest.Status;
 
         /// <summary>
+        /// Runs the app until its link has nothing left in flight and then lets it run idle for a
+        /// while, so a second copy of a frame would be counted before a "handled once" check.
+        /// </summary>
+        private static bool LinkSettles(StationHarness station)
+        {
+            if (!station.RunUntil(() => !((ConnectionUDPBase)station.AppControl.UDP).Busy))
+                return false;
+            station.App.RunUntilIdle(200);
+            return true;
+        }
+
+        /// <summary>
         /// A status frame the station never got is sent again once the wait for its Done runs out,
         /// and the station handles it once.
         /// </summary>
@@ -32,7 +44,7 @@
 
                 Assert.True(station.RunUntil(() => station.Station.Messages(Status).Any()));
                 Assert.Equal(0, station.Station.LoseNext);
-                Assert.True(station.RunUntil(() => !((ConnectionUDPBase)station.AppControl.UDP).Busy));
+                Assert.True(LinkSettles(station));
                 Assert.Single(station.Station.Messages(Status));
             }
         }
@@ -54,6 +66,29 @@
 
                 Assert.True(station.RunUntil(() => station.Station.Messages(Status).Any(), 1500));
                 Assert.Equal(0, station.Station.GarbleNext);
+                Assert.True(LinkSettles(station));
+                Assert.Single(station.Station.Messages(Status));
+            }
+        }
+
+        /// <summary>
+        /// A status frame the station refuses as corrupt twice in a row is sent again each time
+        /// until it is taken, and the station still handles it once.
+        /// </summary>
+        [Fact]
+        public void AFrameRefusedAsCorruptTwiceIsSentUntilTakenAndHandledOnce()
+        {
+            using (var station = new StationHarness())
+            {
+                station.SelectVehicle();
+                station.Station.FaultType = Status;
+                station.Station.GarbleNext = 2;
+
+                station.AppControl.CommHost.SetStatus(TestID.Visual1, TestStatusChange.Started);
+
+                Assert.True(station.RunUntil(() => station.Station.Messages(Status).Any(), 1500));
+                Assert.Equal(0, station.Station.GarbleNext);
+                Assert.True(LinkSettles(station));
                 Assert.Single(station.Station.Messages(Status));
             }
         }
@@ -74,6 +109,10 @@
                 main.RefreshCommand.Execute(null);
 
                 Assert.True(station.RunUntil(() => main.Vehicles.Count == 2));
+                Assert.Equal(1, station.Station.NacksReceived);
+
+                Assert.True(LinkSettles(station));
+                Assert.Equal(2, main.Vehicles.Count);
                 Assert.Equal(1, station.Station.NacksReceived);
             }
         }
@@ -96,7 +135,7 @@
                 station.Station.SendAgain((byte)CommReceive.TestStatus);
 
                 Assert.True(station.RunUntil(() => station.Station.AcksReceived == acks + 1));
-                station.App.RunUntilIdle(200);
+                Assert.True(LinkSettles(station));
                 Assert.Equal(1, statuses);
             }
         }
